When the ball touches a railing through both the contact point and the second railing plane in the same step, only the second touch is heard and seen. A hard hit on the first can end up with the sparks and bounce strength of a light rub or a soft knock on the second. The hit and rubbing rules also exist twice, so tuning one leaves the other behind. I want the strongest touch of the step to decide sparks, bounce strength and rubbing strength, and the railing rules kept in one place, with the ball's motion unchanged.

MoveRollingBall treats a railing in two consecutive sections, one for the contact point and one for the second plane. Each works out the speed along the railing, and each then writes its results straight into the same few fields: numRailingSparks, contact.sRailingBounce and contact.sRubbing. These are plain assignments, so whichever section runs last owns the value. With a single touch that does no harm. With two touches in one step, the first is forgotten.

Sparks show it most clearly. Both sections start by setting numRailingSparks to the along speed divided by 40, and multiply it by 10 on first touch. Take a new hit at the contact point with an along speed of 40: that gives 1, then 10. With railingBreak at 0.5, slowness is 1 minus 0.8, so breakCoeff becomes 0.6 and the along speed drops to 24. If the second plane is already being rubbed and sees that 24, it overwrites the amount with 0.6.

So a hard hit sparks like a gentle scrape, at roughly a seventeenth of what it should. The ball's spark code multiplies move.numRailingSparks by a rate per second and by counter.dt, so the loss goes straight into the number of sparks emitted. Under the new rule the same step ends at 10, because the later 0.6 is compared with the amount already there instead of replacing it.

The bounce strength has the same flaw when both contacts are first touches. Say maxSpeed is 100 and railingCOR is 0.5, without super traction. A sideways speed of 5 at the contact point rebounds at 2.5, which scales to 0.75. A sideways speed of 1 at the second plane rebounds at 0.5, which scales to 0.15. At present sRailingBounce ends at 0.15; afterwards it ends at 0.75. Whatever turns this into sound or force feedback probably reads it once per frame, so the last value is the only one the player gets.

The cause is that the two sections are near copies that share output fields without knowing about each other. The smallest repair would be to wrap the assignments in the second section in a Math.Max. I don't like that, because it makes the second copy differ from the first in yet another way, and the next person to tune the braking still has to find both. The first-touch arithmetic is identical in the two places: same slowness, same breakCoeff, same restitution, same factor of 30 and cap of 1.

I therefore want one private method for a first touch and one for continued rubbing, called from both sections. HitRailing takes the along and sideways speeds by reference, because it changes both. RubRailing changes only the along speed. Each also handles its share of the sparks, so the division by 40 and the tenfold factor live beside the rule they belong to.

One method covering the whole contact, including the split of the velocity, is tempting, but I stop short of it. While rubbing, the contact point section removes a component along pointNormal, whereas the second plane treats its sideways speed in its own way. Folding these together would need more direction parameters and could shift results by rounding. The sideways handling during rubbing and the isFFRubbing flag stay where they are; that flag is a simple yes, so setting it twice loses nothing.

One real difference between the copies has to survive. Under super traction the contact point scales railingBreakRubbing by 0.1, while the second plane scales it by 0.5. I can't tell from the code whether that is deliberate, so it becomes an argument at each call rather than being quietly evened out. With railingBreakRubbing at 2 and dt at 0.01, the kept share of the along speed stays 0.998 at the contact point and 0.99 at the plane, and 0.98 for either without super traction.

The maximum must not leak from one step to the next. For sparks that is already settled, since numRailingSparks is set to 0 just before the railing sections. The contact fields are different: nothing there clears sRailingBounce or sRubbing, and comparing against them directly would let an old loud hit hide every softer one after it. I use two locals, railingBounce and railingRubbing, that start at 0 in each step, and write the running maximum from them into contact. A soft hit one step after a loud one still reports its own strength.

Rubbing on both contacts at once changes slightly too. Today sRubbing ends up with the second plane's figure, which would normally come from an along speed the first rub has already trimmed. Afterwards it carries the larger of the two, usually the first. The difference is tiny at ordinary step lengths, but it is a visible change in the value and follows from the same rule. The rubbing strength has no cap today and gets none.

Motion is meant to stay exactly as it is. The two contacts are still handled one after the other, so two first touches in a step still brake the along speed twice, and the multiplications keep their operands and order. Whether braking twice is fair is a separate question about feel. The task concerns what the player hears and sees, so I leave that alone.

With a single touch the outputs should match the present ones in every field. The comparison is then against 0 and the computed amounts are never negative, so the maximum is just the computed amount. Clamping the bounce to 1 before comparing gives the same result as the present assignment followed by the if. The flags isFFBounce, isSRailingBounce and isSRubbing are raised in the same cases as now, even when the strength comes out as zero.

The field comments deserve a word, since the meaning of these values becomes more definite. The note on the spark amounts should say that the larger amount counts when both contacts touch, and sRailingBounce and sRubbing should say that they hold the strongest touch of the step. Names and types stay as they are, so code that reads them needs no change.

A test should build a step with a new contact point hit and an existing rub on the second plane, and expect numRailingSparks to be the hit's amount. A second should make both contacts first touches with the stronger one first, then swap the strengths, and expect the same larger sRailingBounce each time. A third should follow a loud hit with a soft one in a later step and expect the soft value. Finally, single-contact steps with and without isSuperTracting should pin speed, so that the 0.1 and 0.5 factors can't be mixed up unnoticed.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Spark amounts from the last step, one for surface friction and bounces and one for
-        /// railing contact.
+        /// railing contact. When both railing contacts touch in one step, the larger railing amount
+        /// counts.
         /// </summary>
         public float numSparks, numRailingSparks;
 
@@ -109,8 +110,14 @@
             public bool isSBounce = false;
             public float sBounce = 0;
             public bool isSRailingBounce = false;
+            /// <summary>
+            /// Strength of the strongest railing hit in the step that set it, at most 1.
+            /// </summary>
             public float sRailingBounce = 0;
             public bool isSRubbing = false;
+            /// <summary>
+            /// Strength of the strongest railing rub in the step that set it.
+            /// </summary>
             public float sRubbing = 0;
             public bool isFFRubbing = false;
 
@@ -785,6 +792,9 @@
             speed = speed + acceleration * dt;
 
             numRailingSparks = 0;
+            // Strongest railing hit and rub of this step, shared by both railing contacts.
+            float railingBounce = 0f;
+            float railingRubbing = 0f;
 
             // Speed is split into a part along the railing, a part along the railing's sideways
             // direction, and the rest. On first touch, the along part keeps breakCoeff of itself
@@ -798,46 +808,13 @@
                 Vector3 speedAlongPointNormal = Vector3.Dot(speedPlaneToRailingAlongTangent, ride.railingRightDir) * ride.railingRightDir;
                 Vector3 speedInPlanePointNormal = speedPlaneToRailingAlongTangent - speedAlongPointNormal;
 
-                numRailingSparks = speedAlongRailingTangent.Length() / 40f;
-
                 if (!contact.wasOnContactPoint)
                 {
-                    numRailingSparks *= 10f;
-
-                    // Break the component that's parallel to the railing
-                    float breakCoeff = rollinProp.railingBreak;
-                    // Slow hits keep more of their along speed: slowness is 1 at rest and 0 at
-                    // speed 50 or more. For example, railingBreak 0.5 at speed 25 gives 0.5 + 0.5
-                    // × 0.5 = 0.75 kept.
-                    float slowness = 1f - FMath.Saturate(speedAlongRailingTangent.Length() * 0.02f);
-                    breakCoeff += (1f - breakCoeff) * slowness;
-                    // Super traction keeps all of the along-railing speed and halves the rebound.
-                    if (isSuperTracting) breakCoeff = 1f;
-                    speedAlongRailingTangent = breakCoeff * speedAlongRailingTangent;
-
-                    // Bounce off the component that's orthogonal to the railing (still in the plane)
-                    float cor = rollinProp.railingCOR;
-                    if (isSuperTracting) cor *= 0.5f;
-                    speedAlongPointNormal = -cor * speedAlongPointNormal;
-
-                    // Do FF bounce, yeah
-                    contact.isFFBounce = true;
-                    contact.isSRailingBounce = true;
-                    // Feedback strength scaled so that a rebound of one thirtieth of maxSpeed
-                    // already reaches the cap of 1.
-                    contact.sRailingBounce = speedAlongPointNormal.Length() / rollinProp.maxSpeed * 30f;
-                    if (contact.sRailingBounce > 1f) contact.sRailingBounce = 1f;
+                    HitRailing(rollinProp, ref speedAlongRailingTangent, ref speedAlongPointNormal, ref railingBounce);
                 }
                 else
                 {
-                    // Slight breaking
-                    contact.isSRubbing = true;
-                    contact.sRubbing = speedAlongRailingTangent.Length() / rollinProp.maxSpeed;
-                    float breakFac = rollinProp.railingBreakRubbing;
-                    if (isSuperTracting) breakFac = .1f * breakFac;
-                    // Linear decay per step; e.g. railingBreakRubbing 2 and dt 0.01 keep 98% of
-                    // the along speed.
-                    speedAlongRailingTangent *= 1f - breakFac * dt;
+                    RubRailing(rollinProp, dt, .1f, ref speedAlongRailingTangent, ref railingRubbing);
                     if (Vector3.Dot(speedAlongPointNormal, contact.planeNormal2) > 0)
                     {
                         speedAlongPointNormal -= Vector3.Dot(speedAlongPointNormal, contact.pointNormal) * contact.pointNormal;
@@ -865,38 +842,13 @@
                 Vector3 a_speedAlongPointNormal = Vector3.Dot(a_speedPlaneToRailingAlongTangent, contact.planeNormal2) * contact.planeNormal2;
                 Vector3 a_speedInPlanePointNormal = a_speedPlaneToRailingAlongTangent - a_speedAlongPointNormal;
 
-                numRailingSparks = a_speedAlongRailingTangent.Length() / 40f;
-
                 if (!contact.wasOnSurface2)
                 {
-                    numRailingSparks *= 10f;
-
-                    // Break the component that's parallel to the railing
-                    float breakCoeff = rollinProp.railingBreak;
-                    float slowness = 1f - FMath.Saturate(a_speedAlongRailingTangent.Length() * 0.02f);
-                    breakCoeff += (1f - breakCoeff) * slowness;
-                    if (isSuperTracting) breakCoeff = 1f;
-                    a_speedAlongRailingTangent = breakCoeff * a_speedAlongRailingTangent;
-
-                    // Bounce off the component that's orthogonal to the railing (still in the plane)
-                    float cor = rollinProp.railingCOR;
-                    if (isSuperTracting) cor *= 0.5f;
-                    a_speedAlongPointNormal = -cor * a_speedAlongPointNormal;
-
-                    // Do FF bounce, yeah
-                    contact.isFFBounce = true;
-                    contact.isSRailingBounce = true;
-                    contact.sRailingBounce = a_speedAlongPointNormal.Length() / rollinProp.maxSpeed * 30f;
-                    if (contact.sRailingBounce > 1f) contact.sRailingBounce = 1f;
+                    HitRailing(rollinProp, ref a_speedAlongRailingTangent, ref a_speedAlongPointNormal, ref railingBounce);
                 }
                 else
                 {
-                    // Slight breaking
-                    contact.isSRubbing = true;
-                    contact.sRubbing = a_speedAlongRailingTangent.Length() / rollinProp.maxSpeed;
-                    float breakFac = rollinProp.railingBreakRubbing;
-                    if (isSuperTracting) breakFac = .5f * breakFac;
-                    a_speedAlongRailingTangent *= 1f - breakFac * dt;
+                    RubRailing(rollinProp, dt, .5f, ref a_speedAlongRailingTangent, ref railingRubbing);
                     if (Vector3.Dot(a_speedAlongPointNormal, contact.planeNormal2) > 0)
                     {
                         a_speedAlongPointNormal = new Vector3();
@@ -967,6 +919,57 @@
         }
 
         /// <summary>
+        /// First touch of a railing: brakes the speed along it, reflects the sideways speed and
+        /// signals the bounce. strongestBounce carries the strongest hit of the step so far.
+        /// </summary>
+        private void HitRailing(RollinProp rollinProp, ref Vector3 speedAlong, ref Vector3 speedSideways, ref float strongestBounce)
+        {
+            // A hit gives ten times the sparks of rubbing at the same speed.
+            numRailingSparks = Math.Max(numRailingSparks, speedAlong.Length() / 40f * 10f);
+
+            // Slow hits keep more of their along speed: slowness is 1 at rest and 0 at speed 50 or
+            // more. For example, railingBreak 0.5 at speed 25 gives 0.5 + 0.5 × 0.5 = 0.75 kept.
+            float breakCoeff = rollinProp.railingBreak;
+            float slowness = 1f - FMath.Saturate(speedAlong.Length() * 0.02f);
+            breakCoeff += (1f - breakCoeff) * slowness;
+            // Super traction keeps all of the along-railing speed and halves the rebound.
+            if (isSuperTracting) breakCoeff = 1f;
+            speedAlong = breakCoeff * speedAlong;
+
+            // Bounce off the component that's orthogonal to the railing (still in the plane)
+            float cor = rollinProp.railingCOR;
+            if (isSuperTracting) cor *= 0.5f;
+            speedSideways = -cor * speedSideways;
+
+            // Feedback strength scaled so that a rebound of one thirtieth of maxSpeed already
+            // reaches the cap of 1.
+            float bounce = Math.Min(1f, speedSideways.Length() / rollinProp.maxSpeed * 30f);
+            strongestBounce = Math.Max(strongestBounce, bounce);
+            contact.isFFBounce = true;
+            contact.isSRailingBounce = true;
+            contact.sRailingBounce = strongestBounce;
+        }
+
+        /// <summary>
+        /// Lasting touch of a railing: slows the speed along it slightly and signals the rubbing.
+        /// superTractingFac scales the braking while super traction is active.
+        /// </summary>
+        private void RubRailing(RollinProp rollinProp, float dt, float superTractingFac, ref Vector3 speedAlong, ref float strongestRubbing)
+        {
+            numRailingSparks = Math.Max(numRailingSparks, speedAlong.Length() / 40f);
+
+            strongestRubbing = Math.Max(strongestRubbing, speedAlong.Length() / rollinProp.maxSpeed);
+            contact.isSRubbing = true;
+            contact.sRubbing = strongestRubbing;
+
+            // Linear decay per step; e.g. railingBreakRubbing 2 and dt 0.01 keep 98% of the along
+            // speed.
+            float breakFac = rollinProp.railingBreakRubbing;
+            if (isSuperTracting) breakFac = superTractingFac * breakFac;
+            speedAlong *= 1f - breakFac * dt;
+        }
+
+        /// <summary>
         /// Signed distance a·x + b·y + c·z + d, which is a true distance only for a normalized
         /// plane.
         /// </summary>
